The renderer spells out its hover highlight separately for selected items, menu strips, context menus, other strips and buttons, and context menu headers repeat the same gradient colours and stops. Anyone adjusting the look has to find and change every copy, and one missed copy leaves the strips looking inconsistent.

Please make the highlight defined in one place, so that a change to its colours, stops, size or outline applies everywhere it is used. Context menus must keep their own colours and headers must stay without an outline. Nothing may look different on screen.

The hover highlight in this renderer is one recipe written out many times. The recipe takes the item's ContentRectangle, grows it by one pixel on each side, fills it with a three-colour vertical gradient whose stops are 0, 0.8 and 1, and then draws an outline in the table's Border colour on the ContentRectangle itself. I find it in full in OnRenderItemBackground, in the MenuStrip and ContextMenus regions of the menu item override, in the branch marked strip-ovi, and in OnRenderButtonBackground.

The context menu header band is a partial sixth copy. It uses the same ButtonHoveredColor1, ButtonHoveredColor2 and ButtonHoveredColor3 with the same stops, but fills its own headerRC, which starts at x = 0 and is as wide as the strip, and it has no outline at that point. So it shares the gradient and not the whole highlight, and any common code has to respect that difference.

The copies already drift in small ways that make them harder to compare. One calls its rectangle bR where the others say segment, some write the middle stop as 0.8f and others as .8f, and the blank lines fall differently. None of that changes a pixel, but it means a reader has to check five rectangles coordinate by coordinate to learn that they agree. Moving the middle stop from 0.8 to 0.7 today takes six separate changes, and a forgotten one gives no compile error, only a button that looks slightly unlike a menu item.

The only real variation among the five full copies is the colour set. The ContextMenus region uses CollapseButtonHoveredColor1, ButtonHoveredColor3 and CollapseButtonHoveredColor2, while the other four use the plain hover colours. Geometry, stops and outline are identical. That tells me where to cut: the colours become an argument, and everything else belongs inside the shared routine.

I therefore want four small private static methods next to the constructor. GetHoverColors and GetContextHoverColors return the two colour sets, FillHoverGradient owns the stops, and DrawHoverHighlight grows the rectangle, calls the fill and draws the outline. Keeping the fill apart from the outline is what lets the header use the gradient on its own rectangle without gaining a border it does not have now.

A single method with a flag for the outline and another for the context colours would also work, but a call with two booleans says little to whoever reads it. Passing the colours makes each call state what it paints. I also considered sending the non-menu strips and the buttons through one override that calls the other, since they draw the same thing, but that would tie two framework callbacks together that have different meanings and may well diverge later.

The colours must be read at paint time. It is tempting to hold the arrays in static fields, but EpAplUtilities.ASP_COLORTABLE is a shared table and the active style can probably be switched while the program runs; a stored array would then keep showing the old colours. Methods that build a fresh array on each call behave like the present lines, which also allocate on every paint. For the same reason of caution I build the stops inside FillHoverGradient and do not share one array, so the gradient extension receives its own copy just as it does now.

For the growing step I use the static Rectangle.Inflate with 1 and 1. It returns a new rectangle moved by minus one on both axes and enlarged by two in both dimensions, which is precisely the arithmetic written out today. The instance method of the same name would alter a local copy and work too, but the static form makes it plain that the content rectangle itself stays untouched for the outline.

Take a selected item whose ContentRectangle is (2,2,40,18). The present lines compute X as 2 - 1, Y as 2 - 1, width as 40 + 2 and height as 18 + 2, so the gradient fills (1,1,42,20) and the outline is drawn on (2,2,40,18). With the shared routine, Rectangle.Inflate gives (1,1,42,20) again and DrawRectangle again receives (2,2,40,18). An empty content rectangle (0,0,0,0) becomes (-1,-1,2,2) in both cases, since neither form clamps anything.

For a header at Y = 24 with height 20 in a menu 180 wide, headerRC is (0,24,180,26). Today that rectangle goes to the gradient extension unchanged, with the three hover colours. It must go there unchanged afterwards too, which is why the header calls FillHoverGradient; sending it through DrawHoverHighlight would fill (-1,23,182,28) and add a Border line around the band.

In the menu item override the two regions differ only by colour set, so the whole if and else collapses into a choice of colours followed by one call. The test stays e.ToolStrip is MenuStrip, and everything that is not a MenuStrip on that path still gets the context colours. The surrounding check on e.Item.Enabled remains, so a disabled item still receives nothing there. I keep the remark about the context gradient's three colours, moved to the method that now returns them.

OnRenderItemBackground needs a little care, because the rest of that override probably still uses segment to place the item text. I let DrawHoverHighlight return the grown rectangle, so that the override keeps its segment local with the same value and does not calculate it a second time. The other callers simply ignore the result.

The failure behaviour holds as well. If ASP_COLORTABLE is null, the present lines throw while building the colour array, before anything is drawn. The colours are still evaluated as an argument before the fill begins, so the exception comes at the same stage. The pen stays in a using block, so it is released even if DrawRectangle throws. All four methods are private to EpSideBarToolStripRenderer and its constructor keeps its signature. The rest of the program holds a static RENDERER created by the parameterless constructor of ZenlaRix_ControlRenderers, and nothing in this work touches that.

A useful test would paint onto a bitmap with a known colour table and compare pixels. It should pin the top and bottom colours of the highlight for a MenuStrip item and for a ContextMenuStrip item, so the two sets cannot be swapped unnoticed, the Border colour along the edge of the content rectangle, and a header band with no outline. Swapping the colour table between two paints and checking that the second one uses the new colours would guard against somebody later storing the arrays.

@@ -43,6 +43,45 @@
             }
 
             /// <summary>
+            /// Common hover colours, top to bottom, read from the table that is active at the call.
+            /// </summary>
+            private static Color[] GetHoverColors()
+            {
+                return new Color[] { EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor1, EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor2, EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor3 };
+            }
+
+            /// <summary>
+            /// Context and drop-down menus use their own gradient: CollapseButtonHoveredColor1 at
+            /// the top, ButtonHoveredColor3 at 80% and CollapseButtonHoveredColor2 at the bottom.
+            /// </summary>
+            private static Color[] GetContextHoverColors()
+            {
+                return new Color[] { EpAplUtilities.ASP_COLORTABLE.CollapseButtonHoveredColor1, EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor3, EpAplUtilities.ASP_COLORTABLE.CollapseButtonHoveredColor2 };
+            }
+
+            /// <summary>
+            /// Fills the rectangle with three colours placed at the top, at 80% and at the bottom.
+            /// </summary>
+            private static void FillHoverGradient(Graphics g, Rectangle rect, Color[] clrs)
+            {
+                float[] position = new float[] { 0f, 0.8f, 1f };
+                g.ZenlaRix_FillRectangleVerticalGradient(rect, clrs, position);
+            }
+
+            /// <summary>
+            /// Draws the hover gradient with a Border outline on the content rectangle. The gradient
+            /// is grown by 1 on each side to reach under the outline: content (2,2,40,18) becomes
+            /// (1,1,42,20). Returns the grown rectangle.
+            /// </summary>
+            private static Rectangle DrawHoverHighlight(Graphics g, Rectangle content, Color[] clrs)
+            {
+                Rectangle segment = Rectangle.Inflate(content, 1, 1);
+                FillHoverGradient(g, segment, clrs);
+                using (Pen p = new Pen(EpAplUtilities.ASP_COLORTABLE.Border)) { g.DrawRectangle(p, content); }
+                return segment;
+            }
+
+            /// <summary>
             /// Header moze da se pozove i prilikom refresh-a skina.
             /// </summary>
             /// <param name="e"></param>
@@ -119,11 +158,8 @@
                             // taller than the header item. A header at Y = 24 with height 20 in a
                             // 180-wide menu gets (0,24,180,26).
                             Rectangle headerRC = new Rectangle(0, header.Bounds.Y, e.ToolStrip.ClientRectangle.Width, header.Bounds.Height + 6);
-                            Color[] clrs = new Color[] { EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor1, EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor2, EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor3 };
-                            float[] position = new float[] { 0f, 0.8f, 1f };
-
                             // nacrtavanje headera.
-                            e.Graphics.ZenlaRix_FillRectangleVerticalGradient(headerRC, clrs, position);
+                            FillHoverGradient(e.Graphics, headerRC, GetHoverColors());
 
                             // ----------------
                             // Rendering text
@@ -150,14 +186,7 @@
             {
                 if (e.Item.Selected)
                 {
-                    // Growing the content rectangle by 1 on each side lets the gradient reach
-                    // under the outline: content (2,2,40,18) becomes (1,1,42,20).
-                    Rectangle segment = new Rectangle(e.Item.ContentRectangle.X - 1, e.Item.ContentRectangle.Y - 1 , e.Item.ContentRectangle.Width + 2, e.Item.ContentRectangle.Height + 2); // iz razloga sto je 'Selection' jedino vidljiva tada, na standardni border je ucinjena razlika
-                    Color[] clrs = new Color[] { EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor1, EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor2, EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor3 };
-                    float[] position = new float[] { 0f, 0.8f, 1f };
-
-                    e.Graphics.ZenlaRix_FillRectangleVerticalGradient(segment, clrs, position);
-                    using (Pen p = new Pen(EpAplUtilities.ASP_COLORTABLE.Border)) { e.Graphics.DrawRectangle(p, e.Item.ContentRectangle); }
+                    Rectangle segment = DrawHoverHighlight(e.Graphics, e.Item.ContentRectangle, GetHoverColors()); // iz razloga sto je 'Selection' jedino vidljiva tada, na standardni border je ucinjena razlika
 
 
                     // Adjusted point for BackColor following the 'Scroll' on Item.
@@ -190,46 +219,16 @@
                         {
                             if (e.Item.Enabled)
                             {
-                                if (e.ToolStrip is MenuStrip)
-                                {
-                                    #region MenuStrip
-                                    Rectangle segment = new Rectangle(e.Item.ContentRectangle.X - 1, e.Item.ContentRectangle.Y - 1, e.Item.ContentRectangle.Width + 2, e.Item.ContentRectangle.Height + 2);
-                                    Color[] clrs = new Color[] { EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor1, EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor2, EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor3 };
-                                    float[] position = new float[] { 0f, 0.8f, 1f };
-
-                                    e.Graphics.ZenlaRix_FillRectangleVerticalGradient(segment, clrs, position);
-
-                                    using (Pen p = new Pen(EpAplUtilities.ASP_COLORTABLE.Border)) { e.Graphics.DrawRectangle(p, e.Item.ContentRectangle); }
-                                    #endregion
-                                }
-                                else
-                                {
-                                    #region ContextMenus
-                                    Rectangle segment = new Rectangle(e.Item.ContentRectangle.X - 1, e.Item.ContentRectangle.Y - 1, e.Item.ContentRectangle.Width + 2, e.Item.ContentRectangle.Height + 2);
-                                    // Context and drop-down menus use their own gradient:
-                                    // CollapseButtonHoveredColor1 at the top, ButtonHoveredColor3
-                                    // at 80% and CollapseButtonHoveredColor2 at the bottom.
-                                    Color[] clrs = new Color[] { EpAplUtilities.ASP_COLORTABLE.CollapseButtonHoveredColor1, EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor3, EpAplUtilities.ASP_COLORTABLE.CollapseButtonHoveredColor2 };
-                                    float[] position = new float[] { 0f, .8f, 1f };
-
-                                    e.Graphics.ZenlaRix_FillRectangleVerticalGradient(segment, clrs, position);
-
-                                    using (Pen p = new Pen(EpAplUtilities.ASP_COLORTABLE.Border)) { e.Graphics.DrawRectangle(p, e.Item.ContentRectangle); }
-                                    #endregion
-                                }
+                                // Only the colours differ between a MenuStrip and the other menus.
+                                Color[] clrs = e.ToolStrip is MenuStrip ? GetHoverColors() : GetContextHoverColors();
+                                DrawHoverHighlight(e.Graphics, e.Item.ContentRectangle, clrs);
                             }
                         }
                     }
                 }
                 else // strip-ovi
                 {
-                    Rectangle segment = new Rectangle(e.Item.ContentRectangle.X - 1, e.Item.ContentRectangle.Y - 1, e.Item.ContentRectangle.Width + 2, e.Item.ContentRectangle.Height + 2);
-                    Color[] clrs = new Color[] { EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor1, EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor2, EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor3 };
-                    float[] position = new float[] { 0f, .8f, 1f };
-
-                    e.Graphics.ZenlaRix_FillRectangleVerticalGradient(segment, clrs, position);
-
-                    using (Pen p = new Pen(EpAplUtilities.ASP_COLORTABLE.Border)) { e.Graphics.DrawRectangle(p, e.Item.ContentRectangle); }
+                    DrawHoverHighlight(e.Graphics, e.Item.ContentRectangle, GetHoverColors());
                 }
             }
 
@@ -343,12 +342,7 @@
             {
                 // Draws the hover gradient and the Border outline for every button it is called
                 // for, with no check of the selected or pressed state.
-                Rectangle bR = new Rectangle(e.Item.ContentRectangle.X - 1, e.Item.ContentRectangle.Y - 1, e.Item.ContentRectangle.Width + 2, e.Item.ContentRectangle.Height + 2); // iz razloga sto je 'Selection' jedino vidljiva tada, na standardni border je ucinjena razlika
-                Color[] clrs = new Color[] { EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor1, EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor2, EpAplUtilities.ASP_COLORTABLE.ButtonHoveredColor3 };
-                float[] position = new float[] { 0f, 0.8f, 1f };
-
-                e.Graphics.ZenlaRix_FillRectangleVerticalGradient(bR, clrs, position);
-                using (Pen p = new Pen(EpAplUtilities.ASP_COLORTABLE.Border)) { e.Graphics.DrawRectangle(p, e.Item.ContentRectangle); }
+                DrawHoverHighlight(e.Graphics, e.Item.ContentRectangle, GetHoverColors()); // iz razloga sto je 'Selection' jedino vidljiva tada, na standardni border je ucinjena razlika
             }
 
 
